The signal graph silently drops any valid reading that reaches or passes the edges of its -140 to -50 dBm grid. A very strong signal, say -45, or a very weak one such as -150, leaves an empty slot that looks exactly like a missing sample, and it breaks the connecting line. Users watching a link saturate cannot tell that from losing data. I'd like an opt-in setting on the graph control so such readings are drawn pinned to the nearest edge of the grid. The current behaviour stays the default, so existing screens look the same unless they turn it on.

In the paint handler's DrawDot, each series, rs in green and noise in red, is drawn only when its RS exists, is valid, and its rssi is strictly between -140 and -50. The same three-part test is repeated for the previous slot to decide whether to draw a joining line. A valid reading of exactly -50, or anything stronger, therefore never reaches FillEllipse, and the same is true at -140 and below. Invalid readings and out-of-range readings both end up as a gap with no dot and no line to either neighbour. The strict bounds are deliberate: a value outside the grid has no honest place on it. But they throw away the one fact a user most wants in those moments, namely that the signal is pegged high or low.

I don't want to change the scale. The labels are built from -140 + i * 10 for ten lines, and the Y mapping is hard-wired as (rssi + 140) * GRAPH_HEIGHT / 90. Widening the range would change what every existing screen shows. The smaller and more faithful fix is an option that keeps the grid and, when it is on, draws valid readings outside the open interval at the edge they passed. I'll expose it as a public bool property, ClampOutOfRange, defaulting to false. With the default, the drawing is the same as today for every input. The setter invalidates pictureBoxGraph so a change shows at once. It will probably be set from the UI thread at setup, the way the designer-created graphs are configured, so I don't route it through Invoke the way lblXset does.

The range test is currently written out four times, twice per series. Adding clamping to each copy would make the four drift apart. Instead I'll move the decision into one helper, plotRssi, that takes an RS and returns whether it should be drawn. Through an out parameter it also returns the rssi to plot. A null or invalid RS still returns false in every mode. A value strictly inside (-140, -50) returns true with the value unchanged. Otherwise it returns false unless clamping is on, in which case it returns true with the value limited to -140..-50 using Math.Max and Math.Min. Math is in System, which is already imported.

DrawDot then calls plotRssi for the current slot and again for slot i - 1 to decide on the joining line. The previous-slot check keeps the rule stated in the existing comment: a line is drawn only when the previous slot would itself have been drawn. The comment needs a small correction to say it is the same check, clamping included, rather than the same range check. The y computation switches from strength[i].rs.rssi to the returned value. The comment about -95 mapping to 141 stays true, because an in-range value comes back unchanged. The local variables rssi and prev are declared at the top of DrawDot alongside x and y, in the file's style.

Here is what clamped values produce. A valid rs of -45 today draws nothing. With clamping it becomes -50, so y = cvY(90 * 216 / 90 + 2) = cvY(218) = 216 - 218 + 35 = 33. The 4-pixel dot spans 33 to 37 and is centred on the top grid line at cvY(216) = 35. A valid -150 becomes -140, so y = cvY(0 + 2) = 249, and the dot is centred on the bottom line at cvY(0) = 251. Exactly -50 is also dropped today and pinned with the option on, which is consistent. A reading of -95 gives 141 in both modes, and an invalid reading of any value stays undrawn in both modes.

The lines behave sensibly too. Take three consecutive rs values of -60, -40 and -60. With the default the middle dot is missing, and neither segment is drawn because each check of the neighbour fails. With clamping the middle dot sits on the top edge and both segments are drawn, so the trace visibly rides the ceiling instead of breaking.

I also looked at what should not change. reset rebuilds strength and the X labels but does not touch the option, which is right, since clamping is a display preference and not sample state. pInc, rsSet and noiseSet are untouched, so the existing calls that build RS from a flag and a short are unaffected. So are the tests that read the private strength field by reflection and check Count against NUM. The property is public on a UserControl, so the designer may start writing it into designer code. That is harmless, because false is what it would write.

I want the file header to mention the option, because that header is where the plotting rule is described. A reader of it today would assume out-of-range readings simply vanish. One added sentence says they are left out unless the option pins them to the edge.

A test should pin down the helper's contract rather than pixels, since pixels need a paint pass. With clamping off, plotRssi should be false for -50, -140, -45 and an invalid -95, and true for -95 with the value unchanged. With it on, -45 should give true and -50, -150 should give true and -140, and an invalid reading should still give false. The helper is private, so the test would reach it by reflection, as the existing tests already do for strength. Alternatively it can be checked by drawing onto a bitmap through DrawToBitmap, though that is more brittle.

The arithmetic stays in int, as now. After clamping, the offset fed to cvY stays within 2 to 218, so nothing strays far from the plot area.

@@ -3,6 +3,8 @@
  * inside a PictureBox. Callers open a slot per sample with pInc, fill it with rsSet and noiseSet,
  * and advance the X-axis labels with lblXset. The history keeps at most 43 slots, dropping the
  * oldest once full. Each repaint clears the box, draws the grid, then redraws every stored point.
+ * Valid readings at or beyond the grid edges are left out unless ClampOutOfRange is set, in which
+ * case they are drawn pinned to the nearest edge.
  */
 using System;
 using System.Collections.Generic;
@@ -104,6 +106,37 @@
 		bool				xScroll				   = false;
 
 		/// <summary>
+		/// When true, valid readings at or beyond -50 / -140 are drawn on the nearest grid edge
+		/// instead of being left out; off by default so the graph looks as it always has.
+		/// </summary>
+		bool				clampOutOfRange		   = false;
+
+		public bool ClampOutOfRange {
+			get { return clampOutOfRange; }
+			set {
+				clampOutOfRange = value;
+				pictureBoxGraph.Invalidate();
+			}
+		}
+
+		// Decides whether a reading is drawn, and gives the rssi to plot (clamped when enabled).
+		private bool plotRssi(STRENGTH.RS v, out int rssi) {
+			rssi = 0;
+			if (v == null || !v.valid) {
+				return false;
+			}
+			rssi = v.rssi;
+			if (rssi < -50 && rssi > -140) {
+				return true;
+			}
+			if (!clampOutOfRange) {
+				return false;
+			}
+			rssi = Math.Max(-140, Math.Min(-50, rssi));
+			return true;
+		}
+
+		/// <summary>
 		/// グラフの描画
 		/// </summary>
 		public GRAPHLB() {
@@ -229,6 +262,8 @@
 			{
 				int		x;
 				int		y;
+				int		rssi;
+				int		prev;
 
 				int		oldXG = 0;
 				int		oldYG = 0;
@@ -247,36 +282,29 @@
 
 				for (int i = 0; i < strength.Count(); i++) {
 					if (strength[i] != null) {
-						if (strength[i].rs != null && strength[i].rs.valid
-							&& strength[i].rs.rssi < -50
-							&& strength[i].rs.rssi > -140) {
+						if (plotRssi(strength[i].rs, out rssi)) {
 							// Slots sit half an interval apart, so slot 42 lands on the right edge
 							// at 504; subtracting w/2 centers the dot.
 							x = cvX(i * X_INTERVAL / 2 - w / 2);			// グラフに値を当てはめる
 							// 90 dBm over 216 px is 2.4 px per dBm: rssi -95 gives 45 x 216 / 90 =
 							// 108, plus offset 110, so cvY gives 141.
-							y = cvY((strength[i].rs.rssi + 140) * GRAPH_HEIGHT / 90 + offset);
+							y = cvY((rssi + 140) * GRAPH_HEIGHT / 90 + offset);
 							g.FillEllipse(brushG, x, y, w, w);
 							// Joins to the previous slot only if that slot's rs passed the same
-							// range check, so a gap breaks the line instead of bridging it.
-							if (i > 0 && strength[i - 1].rs != null && strength[i - 1].rs.valid
-								&& strength[i - 1].rs.rssi < -50
-								&& strength[i - 1].rs.rssi > -140) {
+							// check (clamping included), so a gap breaks the line instead of
+							// bridging it.
+							if (i > 0 && plotRssi(strength[i - 1].rs, out prev)) {
 								g.DrawLine(penG, oldXG, oldYG + offset, x, y + offset);
 							}
 							oldXG			= x;
 							oldYG			= y;
 						}
 
-						if (strength[i].noise != null && strength[i].noise.valid
-							&& strength[i].noise.rssi < -50
-							&& strength[i].noise.rssi > -140) {
+						if (plotRssi(strength[i].noise, out rssi)) {
 							x = cvX(i * X_INTERVAL / 2 - w / 2);			// グラフに値を当てはめる
-							y = cvY((strength[i].noise.rssi + 140) * GRAPH_HEIGHT / 90 + offset);
+							y = cvY((rssi + 140) * GRAPH_HEIGHT / 90 + offset);
 							g.FillEllipse(brushR, x, y, w, w);
-							if (i > 0 && strength[i - 1].noise != null && strength[i - 1].noise.valid
-								&& strength[i - 1].noise.rssi < -50
-								&& strength[i - 1].noise.rssi > -140) {
+							if (i > 0 && plotRssi(strength[i - 1].noise, out prev)) {
 								g.DrawLine(penR, oldXR, oldYR + offset, x, y + offset);
 							}
 							oldXR			= x;
